When a caller disposes the editing service it got from GetInstance, later GetInstance calls that get the same native pointer back still return that disposed object. Its native pointer is zero, so every native request made through it goes out with nothing behind it, and there is no way to recover. GetInstance should never hand out a service that has already been disposed. It should return a working one instead, starting with no event handlers attached. Repeated calls without a dispose must keep returning the same object, and disposing a separately created wrapper must not disturb the shared one.

GetInstance asks the native side for a service pointer and uses it as a key into the static table g_htEditingService. If the key is present, the stored wrapper is returned as it is. If not, a new owning wrapper is created and stored. Callers rely on that identity, because handlers are attached to the wrapper object and only stay useful if everybody shares the same one.

The trouble is that the wrapper's lifetime and the table entry's lifetime are not connected. Dispose is public, clears swigCMemOwn, unregisters the wrapper, and finally sets swigCPtr to zero, but nothing in it touches the table. The comment above that assignment says what follows: after Dispose the instance passes a zero pointer to any native call it makes. An object in that state should not be handed out again, yet the table still holds it under its old key.

Take a native pointer of 0x5000. The first GetInstance call finds no entry, builds wrapper A and stores it under 0x5000. A caller wraps its use in a using block, so A is disposed and A.swigCPtr becomes zero. The next call gets 0x5000 again, which is likely if the native service is a long-lived singleton. Under the present lines Contains is true and A comes back, dead. Since the entry is never replaced, each later call that gets 0x5000 returns A as well. With the new lines, disposing A removes the 0x5000 entry, so the next call finds nothing, builds wrapper B and stores that instead.

The same failure can arise without a singleton. If the native object really is freed and a new one is later allocated at the same address, the pointer matches a key that belonged to something else. That is why I take the entry out before the native object is deleted, and not afterwards. If it went later, another thread could receive the reused address while the old entry was still there, and would get the dying wrapper.

I considered leaving Dispose alone and having GetInstance check whether the cached wrapper's swigCPtr is still equal to the key. That would repair the return value, but the static table would keep the disposed wrapper, and any handlers attached to it, reachable until somebody happened to ask for the same pointer. Removing the entry where the wrapper dies keeps the table true at all times and lets the old object be collected.

Removal has to be selective. GetInstanceInternal builds a fresh owning wrapper on every call and never looks at the table, so several wrappers can exist for 0x5000 while only one of them is cached. If wrapper C came from there and is disposed, removing by key alone would evict the healthy shared wrapper A, and the next GetInstance caller would get a different object without A's handlers. RemoveFromInstanceCache therefore compares the stored reference with this, and removes the entry only when they are the same object. Disposing C leaves A in place.

The call sits inside the branch that tests for a nonzero, owned pointer. GetInstance always creates its wrappers with ownership set to true, so a cached wrapper goes through that branch on its first Dispose. On a second Dispose swigCPtr is zero, the branch is skipped, and the table is not consulted. Within the branch swigCPtr still holds the key, which the lookup needs.

Once Dispose modifies the table, threading becomes a concern that I cannot leave aside. The finalizer also calls Dispose, so an uncached wrapper that nobody disposed reaches the table from the finalizer thread while GetInstance may be reading or writing on another. I lock the table itself in both places and make the field readonly, so the lock object cannot change. Holding the lock over lookup, creation and store also means that two threads asking at once for 0x5000 get one wrapper, where the present lines let each of them build its own and let the second store win.

Holding a lock while createObject runs calls for some care, because the registration done on construction probably takes a lock of its own. On the Dispose side I release the table lock before UnregisterWrapper is called, so the two are never taken in the opposite order there. It still has to be checked that the registry does not call back into Dispose or GetInstance while holding its own lock. One window remains: a thread can fetch the wrapper just before another disposes it. That is the ordinary hazard of disposing a shared object, and the table cannot solve it.

The zero pointer is a smaller oddity in the same method. Today a zero result stores null under IntPtr.Zero and returns null. With the new lines it returns null straight away and stores nothing, so the caller sees the same result and the table holds only real wrappers. I leave one thing alone: each call obtains a pointer from the native side even when the cache answers, and if that pointer carries a reference, the cached path probably never releases it. That is a separate question about native ownership.

What callers can notice is limited to the case after a dispose. They get a new object, and handlers attached to the old one do not move over to it. I prefer that to copying them, because whoever disposed the service ended that object's life, and subscribers may no longer be valid. The native callback code casts its target to this class and calls methods such as OnGripEditEnd and OnCreateCommandInvoked; their signatures are not affected. The comments on the table, on GetInstance and at the top of the file promise lasting identity, so they need to state the new limit.

A test should pin down four things. Two successive GetInstance calls return the same reference. After disposing that reference, the next call returns a different one whose getCPtr is nonzero. Disposing a wrapper from GetInstanceInternal, even for the same pointer, leaves GetInstance returning the earlier reference. And disposing the old wrapper a second time, after a replacement has been cached, does not evict the replacement.

@@ -4,9 +4,10 @@
  * polygon acquisition requests to native calls. Each event keeps its handlers in a private
  * delegate field that is changed under lock(this), and a matching public On method invokes them
  * with the service as sender. GetInstance caches a wrapper per native pointer in a static table,
- * so repeated calls return the same object and handlers attached to it stay attached. Owned
- * wrappers are registered with MapApiPINVOKE on construction and unregistered in Dispose before
- * the native object is deleted.
+ * so repeated calls return the same object and handlers attached to it stay attached until that
+ * object is disposed. Dispose takes the object out of the table, and the next GetInstance call
+ * builds a new wrapper that starts without handlers. Owned wrappers are registered with
+ * MapApiPINVOKE on construction and unregistered in Dispose before the native object is deleted.
  */
 namespace Autodesk.Gis.Map.Platform.Internal {
 using System;
@@ -36,9 +37,12 @@
 
   /// <summary>
   /// Maps a native service pointer to the wrapper GetInstance built for it; because the table is
-  /// static, cached wrappers stay reachable and are not finalized while they are in it.
-  /// </summary>
-  private static System.Collections.Hashtable g_htEditingService = new System.Collections.Hashtable();
+  /// static, cached wrappers stay reachable and are not finalized while they are in it. Dispose
+  /// takes a wrapper out again, so the table never keeps a disposed one, and a zero pointer is
+  /// never used as a key. Every access locks the table itself, because the finalizer of an uncached
+  /// wrapper also runs Dispose, on a thread of its own.
+  /// </summary>
+  private static readonly System.Collections.Hashtable g_htEditingService = new System.Collections.Hashtable();
 
   public AcMapEditingService(IntPtr cPtr, bool cMemoryOwn) : base(MapApiPINVOKE.AcMapEditingServiceToMgService(cPtr), cMemoryOwn) {
     swigCPtr = cPtr;
@@ -68,6 +72,10 @@
   public override void Dispose() {
     if(swigCPtr != IntPtr.Zero && swigCMemOwn) {
       swigCMemOwn = false;
+
+      // The cache entry goes first, while swigCPtr still holds its key. Once the native object is
+      // deleted its address can be used again, and GetInstance would then find this wrapper there.
+      RemoveFromInstanceCache();
       
         // Unregistering happens while swigCPtr still holds the pointer the wrapper was registered
         // under, and before that native object is deleted.
@@ -75,12 +83,27 @@
       MapApiPINVOKE.delete_AcMapEditingService(swigCPtr);
     }
     // Runs for unowned wrappers too, so after Dispose this instance passes a zero pointer to any
-    // native call it makes.
+    // native call it makes. That is why GetInstance must not hand it out any more.
     swigCPtr = IntPtr.Zero;
     GC.SuppressFinalize(this);
     base.Dispose();
   }
 
+  /// <summary>
+  /// Drops the GetInstance entry that refers to this wrapper. An entry under the same native
+  /// pointer that holds a different wrapper stays, because GetInstanceInternal can build further
+  /// wrappers for that pointer and disposing one of those must not evict the shared one.
+  /// </summary>
+  private void RemoveFromInstanceCache() {
+    lock(g_htEditingService)
+    {
+      if (object.ReferenceEquals(g_htEditingService[swigCPtr], this))
+      {
+        g_htEditingService.Remove(swigCPtr);
+      }
+    }
+  }
+
   public event FeatureToBeDigitizedHandler FeatureToBeDigitized
   {
     add
@@ -501,7 +524,8 @@
 
   /// <summary>
   /// Unlike GetInstance, this ignores the cache and builds a fresh owning wrapper on every call, so
-  /// two calls give two distinct managed objects.
+  /// two calls give two distinct managed objects. Disposing one of them leaves the wrapper cached
+  /// by GetInstance in place, even when both wrap the same native pointer.
   /// </summary>
   internal static AcMapEditingService GetInstanceInternal() {
     IntPtr cPtr = MapApiPINVOKE.AcMapEditingService_GetInstanceInternal();
@@ -514,19 +538,26 @@
 
   /// <summary>
   /// Example: the first call gets native pointer P, finds no entry, wraps P and stores the wrapper
-  /// under P; a later call that gets P back returns that same wrapper. A zero pointer stores null
-  /// under IntPtr.Zero, so later zero results return null from the table.
+  /// under P; a later call that gets P back returns that same wrapper. Once that wrapper has been
+  /// disposed, the next call that gets P wraps it afresh, and the new wrapper has no handlers
+  /// attached. A zero pointer returns null and stores nothing.
   /// </summary>
   public static AcMapEditingService GetInstance() {
-    AcMapEditingService service = null;
     IntPtr cPtr = MapApiPINVOKE.AcMapEditingService_GetInstanceInternal();
-    if (g_htEditingService.Contains(cPtr)) {
-      service = (AcMapEditingService)g_htEditingService[cPtr];
-    } else {
-      service = (cPtr == IntPtr.Zero) ? null : (AcMapEditingService)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
-      g_htEditingService[cPtr] = service;
-    }
-    return service;
+    if (cPtr == IntPtr.Zero) {
+      return null;
+    }
+    // Lookup and store share one lock, so two threads that get the same pointer also get the same
+    // wrapper, and a Dispose on another thread cannot change the table in between.
+    lock(g_htEditingService)
+    {
+      AcMapEditingService service = (AcMapEditingService)g_htEditingService[cPtr];
+      if (service == null) {
+        service = (AcMapEditingService)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+        g_htEditingService[cPtr] = service;
+      }
+      return service;
+    }
   }
 
   /// <summary>
